GameManager repeats the same code for each case instead of describing the cases once. GameSpawnerLoop has four near-identical branches, one per side. The three ball tags are listed in every ball count and again in the game-over cleanup. GameOver writes out every achievement tier by hand, and the score tiers appear twice even though both copies test the same number. Adding a ball type, a side or an achievement tier means editing many matching copies, and they can quietly drift apart. The game should behave exactly as it does now, with each of these rules written down once.

GameSpawnerLoop draws a direction with Random.Range(1,5), picks the ball prefab from two more rolls, and then branches four ways. Each branch repeats the same guard: the sum of FindGameObjectsWithTag for "ball", "coinball" and "2xball" must be under 2. Each branch then instantiates the prefab at that side's spawner with z of 5, takes its BallMovement and writes the direction string. The left and right branches also start FlashSideSprites. The four copies differ only in the spawner field, the direction string and whether the warning flashes, and the copies are already uneven. The fourth case is a bare else-if on the guard rather than a Rand == 4 branch, and one copy is written "Length< 2" while the others have a space.

The three tag strings also appear in GameOver. There, three while loops with counters x, y and z each clear one tag. If a new orb type is added, its tag has to go into four guard copies and a new cleanup loop. Missing any one of them either lets a third ball onto the screen or leaves a ball behind after game over.

The achievement code in GameOver is the largest part of this. Six AchievementPlays messages are sent one per line with no condition. The score tiers 10, 25, 50, 100, 250, 500, 1000 and 2000 are written twice as chains of ifs with thresholds 9, 24, 49 and so on. One copy sits in the new-best branch and tests bestscore. The other sits in the else branch and tests Score. In the new-best branch, bestscore has just been set to Score, so both chains test the same value. The duplication adds nothing. After that come two more chains of five for coin orbs and double orbs, which share the tiers 10, 25, 50, 100 and 150.

My plan is to keep every rule in one place. A static readonly array ballTags holds the three tags in their current order. CountBallsOnScreen sums FindGameObjectsWithTag over that array, and the game-over cleanup loops over the same array. A static readonly array spawnDirections maps the roll 1 to 4 onto "up", "down", "left" and "right". SpawnerForDirection returns the matching spawner field. GameSpawnerLoop then spawns in a single path, and FlashSideSprites starts only when the direction is left or right. For achievements, three tier arrays hold the numbers. A small SendAchievementTiers method sends prefix plus tier for every tier the counted value has reached.

One option the code suggests is to turn the four spawner fields into an array. I am not doing that. Those fields are public, StartGame assigns them, and other code probably relies on them being plain inspector fields. A lookup from direction to field leaves them as they are. Another option is to keep the if-chains and just merge the two score chains. That would still leave the tiers hard-coded three more times. The problem is the repeated form itself, so the tier numbers should live in data.

The translation from "> 9" to ">= 10" holds for integers, and so does each other pair: > 24 is >= 25, and > 1999 is >= 2000. The message names come from concatenating a prefix and an int. "AchievementOrb" with 10 gives "AchievementOrb10", "Achievement2XOrb" with 150 gives "Achievement2XOrb150", and "AchievementPlays" with 1000 gives "AchievementPlays1000". These are the same strings as today, which matters because GPServiceEnable receives them through SendMessage by name. The Plays messages stay unconditional and use a plain loop over their tiers, since the GP service decides whether a play-count achievement is earned.

The order of the messages must stay the same. On a new best, the branch sets the label, stores the best, updates the menu text, sends OnAddScoreToLeaderBoard and logs "Sent Score". Only then do the score tiers go out. With the score tiers moved to a single call right after the if/else, that order holds. In the else branch the label is set first and the tiers follow, as now. The coin-orb and double-orb tiers still come after the score tiers and before the death sound. The counters are still reset only after all of that.

Random draws must also keep their order, because the direction roll comes first and the orb rolls follow. I leave the Rand line and the prefab choice untouched and only replace the branching after them. The ball count is still taken after all rolls, as before. A roll that hits the cap still spawns nothing and does not reroll. Range(1,5) never returns anything outside 1 to 4, so indexing spawnDirections with Rand - 1 is always in range. The old code's catch-all else for any other value has no case left to cover.

Here is an example. Rand is 3, one plain ball is on screen and the orb rolls pick the coin orb. Today the Rand == 3 branch counts 1 + 0 + 0 = 1, which is under 2. It instantiates the coin orb at spawnerleft's x and y with z 5, sets spawndir to "left" and flashes the left sprite. Under the new lines, spawnDirections[2] is "left" and CountBallsOnScreen returns 1. SpawnerForDirection gives spawnerleft, and the same instantiate, spawndir and flash follow. If two balls are already out, both versions do nothing.

A second example is a game ending with Score 30, a best of 40, 12 coin orbs and 0 double orbs. Today the else branch sends AchievementOrb10 and AchievementOrb25, the coin chain sends AchievementCoinOrb10, and the double chain sends nothing. With the tier arrays, 30 reaches 10 and 25 but not 50, and 12 reaches only 10, so the messages and their order are identical. If the same game had a score of 55 against a best of 40, both versions would first send the leaderboard message and then AchievementOrb10, 25 and 50.

In GameOver, the ball cleanup becomes one loop over ballTags with the same while-and-Destroy body. Balls are still destroyed tag by tag in the order ball, coinball, 2xball, after the player is destroyed and before the best-score check. Spawners and the player are handled exactly as now, and the existing comment about ball copies being destroyed below stays accurate.

Nothing public changes. BallCollectSuccess still calls addscore, IncreaseBallSpeed, addcoins and doublescore. SpawnOrbTrigger still calls GameSpawnerLoop, and BallFailCollision still calls GameOver. The new members are private, and the tables are static readonly, so the inspector and the scene builder see the same serialized fields as before. I name the loop variable balltag rather than tag so it does not read like MonoBehaviour's own tag property.

A test for this should pin down the exact sequence of SendMessage names for a few end states. A new best with zero orbs is one case. A non-best score on a tier boundary is another, for example Score 25 giving Orb10 and Orb25. Orb counts of 149 and 150 are a third. For spawning, seed Random and check that each roll of 1 to 4 places the ball at the matching spawner with the matching spawndir. The test should confirm that only left and right activate a warning sprite, that two balls of any mix of tags block a third, and that GameOver leaves no object with any of the three tags.

@@ -105,6 +105,17 @@
 
 	public GameObject randomBackground; // used to call the method to update the background colours randomly
 
+	// every tag a ball copy can carry, used both for the on-screen cap and for clearing balls at game over
+	static readonly string[] ballTags = { "ball", "coinball", "2xball" };
+
+	// spawn direction for each value of the direction roll in GameSpawnerLoop (1 = up, 2 = down, 3 = left, 4 = right)
+	static readonly string[] spawnDirections = { "up", "down", "left", "right" };
+
+	// achievement tiers, each sent to the GPService as its message prefix followed by the tier
+	static readonly int[] playsAchievementTiers = { 50, 100, 150, 250, 500, 1000 };
+	static readonly int[] scoreAchievementTiers = { 10, 25, 50, 100, 250, 500, 1000, 2000 };
+	static readonly int[] orbAchievementTiers = { 10, 25, 50, 100, 150 };
+
 	void Start () {
 		// init starting stats
 		timer = 0; 
@@ -263,55 +274,44 @@
 		}
 			
 		// checks direction the ball should spawn, up/down/left/right
-		if(Rand == 1)
-		{
-			// Counts every ball type together, so no more than 2 balls are ever on screen, and a
-			// roll that hits the cap spawns nothing.
-			if (GameObject.FindGameObjectsWithTag("ball").Length + 
-				GameObject.FindGameObjectsWithTag("coinball").Length +
-				GameObject.FindGameObjectsWithTag("2xball").Length < 2) {
-				// spawn ball at position of spawner reference on y-axis - currently up
-				GameObject ref1 = Instantiate (balltospawn, new Vector3(spawnerup.transform.position.x, spawnerup.transform.position.y, 5), Quaternion.identity) as GameObject;
-				BallMovement ballmove1 = ref1.GetComponent(typeof(BallMovement)) as BallMovement;
-				ballmove1.spawndir = "up";
+		string direction = spawnDirections[Rand - 1];
+
+		// Counts every ball type together, so no more than 2 balls are ever on screen, and a
+		// roll that hits the cap spawns nothing.
+		if (CountBallsOnScreen() < 2) {
+			// spawn ball at position of the spawner reference for this direction
+			GameObject spawner = SpawnerForDirection(direction);
+			GameObject spawned = Instantiate (balltospawn, new Vector3(spawner.transform.position.x, spawner.transform.position.y, 5), Quaternion.identity) as GameObject;
+			BallMovement ballmove = spawned.GetComponent(typeof(BallMovement)) as BallMovement;
+			ballmove.spawndir = direction;
+			// Only the side spawns flash a warning; the up and down spawns have none.
+			if (direction == "left" || direction == "right") {
+				StartCoroutine (FlashSideSprites (direction));
 			}
 		}
-
-		else if(Rand == 2)
-		{
-			if (GameObject.FindGameObjectsWithTag("ball").Length + 
-				GameObject.FindGameObjectsWithTag("coinball").Length +
-				GameObject.FindGameObjectsWithTag("2xball").Length< 2) {
-				// spawn ball at position of spawner reference on y-axis - currently down
-				GameObject ref2 = Instantiate (balltospawn, new Vector3(spawnerdown.transform.position.x, spawnerdown.transform.position.y, 5), Quaternion.identity) as GameObject;
-				BallMovement ballmove2 = ref2.GetComponent(typeof(BallMovement)) as BallMovement;
-				ballmove2.spawndir = "down";
-			}
-		}
-
-		else if(Rand == 3)
-		{
-			if (GameObject.FindGameObjectsWithTag("ball").Length + 
-				GameObject.FindGameObjectsWithTag("coinball").Length +
-				GameObject.FindGameObjectsWithTag("2xball").Length < 2) {
-				// spawn ball at position of spawner reference on x-axis - currently left
-				GameObject ref3 = Instantiate (balltospawn, new Vector3(spawnerleft.transform.position.x ,spawnerleft.transform.position.y, 5), Quaternion.identity) as GameObject;
-				BallMovement ballmove3 = ref3.GetComponent(typeof(BallMovement)) as BallMovement;
-				ballmove3.spawndir = "left";
-				// Only the side spawns flash a warning; the up and down spawns have none.
-				StartCoroutine (FlashSideSprites ("left"));
-			}
-		}
-			
-		else if(GameObject.FindGameObjectsWithTag("ball").Length + 
-			GameObject.FindGameObjectsWithTag("coinball").Length +
-			GameObject.FindGameObjectsWithTag("2xball").Length < 2) {
-			// spawn ball at position of spawner reference on x-axis - currently right
-			GameObject ref4 = Instantiate (balltospawn, new Vector3(spawnerright.transform.position.x, spawnerright.transform.position.y, 5), Quaternion.identity) as GameObject;
-			BallMovement ballmove4 = ref4.GetComponent(typeof(BallMovement)) as BallMovement;
-			ballmove4.spawndir = "right";
-			StartCoroutine (FlashSideSprites ("right"));
-		}
+	}
+
+	// returns the spawner reference created in StartGame for the given direction
+	GameObject SpawnerForDirection(string direction){
+		if (direction == "up") {
+			return spawnerup;
+		}
+		if (direction == "down") {
+			return spawnerdown;
+		}
+		if (direction == "left") {
+			return spawnerleft;
+		}
+		return spawnerright;
+	}
+
+	// counts the balls of every type currently in the scene
+	int CountBallsOnScreen(){
+		int count = 0;
+		foreach (string balltag in ballTags) {
+			count += GameObject.FindGameObjectsWithTag(balltag).Length;
+		}
+		return count;
 	}
 
 	// flashes a warning sprite to the player for a period of time, to indicate where the ball will spawn next
@@ -371,12 +371,9 @@
 		// googleplay achievement enabler 
 		// achievements handled by gpservicesscript
 		Component gpenableref = GameObject.Find ("GPService").GetComponent ("GPServiceEnable");
-		gpenableref.SendMessage ("AchievementPlays50");
-		gpenableref.SendMessage ("AchievementPlays100");
-		gpenableref.SendMessage ("AchievementPlays150");
-		gpenableref.SendMessage ("AchievementPlays250");
-		gpenableref.SendMessage ("AchievementPlays500");
-		gpenableref.SendMessage ("AchievementPlays1000");
+		foreach (int tier in playsAchievementTiers) {
+			gpenableref.SendMessage ("AchievementPlays" + tier);
+		}
 
 		// get all spawners
 		GameObject[] spawnerarray = GameObject.FindGameObjectsWithTag ("spawner");
@@ -402,24 +399,14 @@
 		// destroy player one last time
 		Destroy(playerObject);
 
-		// destroy all balls
-		GameObject[] balls = GameObject.FindGameObjectsWithTag("ball");
-		int x = 0;
-		while (x < balls.Length) {
-			Destroy(balls[x]);
-			x++;
-		}
-		GameObject[] coinballs = GameObject.FindGameObjectsWithTag("coinball");
-		int y = 0;
-		while (y < coinballs.Length) {
-			Destroy(coinballs[y]);
-			y++;
-		}
-		GameObject[] doublescoreballs = GameObject.FindGameObjectsWithTag("2xball");
-		int z = 0;
-		while (z < doublescoreballs.Length) {
-			Destroy(doublescoreballs[z]);
-			z++;
+		// destroy all balls, of every ball type
+		foreach (string balltag in ballTags) {
+			GameObject[] balls = GameObject.FindGameObjectsWithTag(balltag);
+			int x = 0;
+			while (x < balls.Length) {
+				Destroy(balls[x]);
+				x++;
+			}
 		}
 
 		// check if the user new their best score, and update UI if so
@@ -436,96 +423,20 @@
 			mainmenubestscoreui.GetComponent<Text> ().text = "Best: " + bestscore; // update menu screen
 			gpenableref.SendMessage ("OnAddScoreToLeaderBoard"); // GPService message - sends score to leaderboard
 			Debug.Log ("Sent Score");
-
-			// achievements (actual achievement check (unlocked or not), done in the GPService)
-			if(bestscore > 9){
-				gpenableref.SendMessage("AchievementOrb10");
-			}
-			if(bestscore > 24){
-				gpenableref.SendMessage("AchievementOrb25");
-			}
-			if(bestscore > 49){
-				gpenableref.SendMessage("AchievementOrb50");
-			}
-			if(bestscore > 99){
-				gpenableref.SendMessage("AchievementOrb100");
-			}
-			if(bestscore > 249){
-				gpenableref.SendMessage("AchievementOrb250");
-			}
-			if(bestscore > 499){
-				gpenableref.SendMessage("AchievementOrb500");
-			}
-			if(bestscore > 999){
-				gpenableref.SendMessage("AchievementOrb1000");
-			}
-			if(bestscore > 1999){
-				gpenableref.SendMessage("AchievementOrb2000");
-			} 
-		}
-		else // else if you didnt new your best - still include achievement checks
+		}
+		else // else if you didnt new your best
 		{
 			// update bestscoreui label
 			bestscoreui.GetComponent<Text>().text = "Best";
-			// achievements
-			if(Score > 9){
-				gpenableref.SendMessage("AchievementOrb10");
-			}
-			if(Score > 24){
-				gpenableref.SendMessage("AchievementOrb25");
-			}
-			if(Score > 49){
-				gpenableref.SendMessage("AchievementOrb50");
-			}
-			if(Score > 99){
-				gpenableref.SendMessage("AchievementOrb100");
-			}
-			if(Score > 249){
-				gpenableref.SendMessage("AchievementOrb250");
-			}
-			if(Score > 499){
-				gpenableref.SendMessage("AchievementOrb500");
-			}
-			if(Score > 999){
-				gpenableref.SendMessage("AchievementOrb1000");
-			}
-			if(Score > 1999){
-				gpenableref.SendMessage("AchievementOrb2000");
-			} 
-		}
+		}
+
+		// achievements based on this game's score; on a new best bestscore equals Score, so one check covers both cases
+		// (actual achievement check (unlocked or not), done in the GPService)
+		SendAchievementTiers (gpenableref, "AchievementOrb", scoreAchievementTiers, Score);
 
 		// achievements that are based on the orbs collected this game
-		if (coinOrbsCollected > 9) {
-			gpenableref.SendMessage ("AchievementCoinOrb10");
-		}
-		if (coinOrbsCollected > 24) {
-			gpenableref.SendMessage ("AchievementCoinOrb25");
-		}
-		if (coinOrbsCollected > 49) {
-			gpenableref.SendMessage ("AchievementCoinOrb50");
-		}
-		if (coinOrbsCollected > 99) {
-			gpenableref.SendMessage ("AchievementCoinOrb100");
-		}
-		if (coinOrbsCollected > 149) {
-			gpenableref.SendMessage ("AchievementCoinOrb150");
-		}
-
-		if (doubleOrbsCollected > 9) {
-			gpenableref.SendMessage ("Achievement2XOrb10");
-		}
-		if (doubleOrbsCollected > 24) {
-			gpenableref.SendMessage ("Achievement2XOrb25");
-		}
-		if (doubleOrbsCollected > 49) {
-			gpenableref.SendMessage ("Achievement2XOrb50");
-		}
-		if (doubleOrbsCollected > 99) {
-			gpenableref.SendMessage ("Achievement2XOrb100");
-		}
-		if (doubleOrbsCollected > 149) {
-			gpenableref.SendMessage ("Achievement2XOrb150");
-		}
+		SendAchievementTiers (gpenableref, "AchievementCoinOrb", orbAchievementTiers, coinOrbsCollected);
+		SendAchievementTiers (gpenableref, "Achievement2XOrb", orbAchievementTiers, doubleOrbsCollected);
 			
 
 		// play sound
@@ -545,6 +456,15 @@
 
 		// shift background
 		StartCoroutine(randomBackground.GetComponent<RandomBackground>().bgColorShifter());
+	}
+
+	// sends prefix + tier to the GPService for every tier the reached value has met or passed, lowest tier first
+	void SendAchievementTiers(Component gpenableref, string prefix, int[] tiers, int reached){
+		foreach (int tier in tiers) {
+			if (reached >= tier) {
+				gpenableref.SendMessage (prefix + tier);
+			}
+		}
 	}
 
 	public IEnumerator EnableButtons(){ // enable buttons after a delay - prevents spam and performance issues from shift button
